The accounting date read from a :61: line can land in the wrong year. An operation with value date 31.01.2024 and entry date 0201 comes out as 01.02.2023, and value date 01.12.2023 with entry date 1130 becomes 30.11.2024. The year should be the one that puts the entry date close to the value date, whichever months are involved. Lines that leave out the optional entry date currently fail to read. They should be accepted, with the value date standing in as the accounting date. Wrong or missing dates make imported statements and intraday reports unreliable.

The entry date in a :61: line is only MMDD, so ReadOperationAccountingDate has to borrow the year from the value date. It keeps the value date's year unless one of two special cases applies. If the value month is December, any earlier entry month is moved to the next year. If the value month is January, any later entry month is moved to the previous year. Both rules are aimed at the turn of the year, but neither asks how far apart the two months are.

That is the cause of the wrong years. With value date 31.01.2024 and entry date "0201", month is 2 and the value month is 1, so the January rule fires and the result is 01.02.2023. The true booking day is the day after the value date, so the result is a full year out. With value date 01.12.2023 and "1130", the December rule fires because 11 is less than 12, and the result is 30.11.2024. A booking one day away from its value date at a month end is an ordinary thing, so these are not exotic inputs.

The opposite gap exists too. The rules look only at December and January, so a value date in November with an entry in January stays in the value year, and so does a value date in February with an entry in December. Long distances like that are rarer, but they come from the same mistake: the decision rests on which month the value date has, not on the distance between the two dates.

I therefore want to decide by the signed difference between entry month and value month. When it is more than six, the entry belongs to the previous year; when it is less than minus six, to the next year; otherwise the years match. For "0201" against 31.01.2024 the difference is 1, so the result becomes 01.02.2024. For "1130" against 01.12.2023 it is -1, giving 30.11.2023. The cases the old rules were written for still work: "0102" against 30.12.2023 differs by -11 and gives 02.01.2024, and "1231" against 02.01.2024 differs by 11 and gives 31.12.2023.

I considered keeping the two rules and narrowing them, for example by accepting only January entries for a December value date. That repairs the two examples but leaves November with January wrong, and it needs a new condition for every pair of months. Another way is to build a date for each of three years and take the nearest. That sounds more exact, but 29 February exists in only some of those years, so it would need validity checks, and "0229" against a March 2023 value date could silently slide into 2024. Comparing months picks exactly one year, and the DateTime constructor goes on rejecting an impossible day or month as it does now.

A difference of exactly six months is ambiguous, and I leave such an entry in the value date's year. This changes the outcome for a December value date with a June entry and for a January value date with a July entry, which the old rules push into a neighbouring year. Neither answer is provably right at that distance, and staying in the value year is the less surprising one.

The second weakness sits in the same method. The entry date is optional in a :61: line, yet the method always takes four characters and parses them. For "230115D1234,56NTRFREF//BANKREF" the four characters after the value date are "D123", and int.Parse on "D1" throws a FormatException. As the opening comment of the file says, errors while reading end up in the returned result, so the caller gets a failure for a well-formed line. One bank-specific subclass reads the operation sign at index 6, which probably means its lines carry no entry date and it had to work around this.

I treat the entry date as absent only when the character at the current index is a letter, since the debit or credit mark is what follows in that case. The method then returns the value date and hands back the same index, so the sign is read from where it really stands. I do not want to test for four digits and treat everything else as absent: a damaged date such as "01D1" would then be skipped, and the sign reader would start on a digit. With the letter test that input still fails in int.Parse as it does today.

The method keeps its signature and stays virtual, so overriding classes still compile and keep their own behaviour. Where they rely on the base version, they receive the corrected dates. The numbering of operations within a day probably compares accounting dates, so a date wrongly pushed a year ahead would disturb it for the operations that follow; that numbering should improve by itself, but it still has to be checked.

Tests should pin both month-end examples, both turn-of-year examples, a November value date with a January entry, and the six-month boundary. For the missing entry date, the example line should yield 15.01.2023 for both dates, with the returned index unchanged at 6, and a variant with an "RC" mark should do the same. A line with a broken entry date such as "01D1" should still raise an error, and "0229" should give 29.02.2024 for a value date of 01.03.2024.

@@ -7,7 +7,8 @@
  * (CanReadStatement, CanReadIntraDay). It then reads the header, then :61:/:86: operation pairs
  * until no :61: follows, then, for statements, the footer balances. Each :61: line is decoded by a
  * chain of ReadOperation* helpers, each returning the index where the next one starts, and errors
- * thrown while reading end up in the returned result rather than propagating.
+ * thrown while reading end up in the returned result rather than propagating. The entry date of a
+ * :61: line is optional; when it is left out, the value date is used as the accounting date.
  */
 using System;
 using System.Collections.Generic;
@@ -381,30 +382,50 @@
         }
 
         /// <summary>
-        /// Reads a four-character MMDD entry date and picks its year from the value date, because
-        /// the entry date carries no year of its own.
+        /// Reads a four-character MMDD entry date and derives its year from the value date, because
+        /// the entry date carries no year of its own. The entry date is optional: when the
+        /// debit/credit mark follows the value date directly, the value date is returned and the
+        /// index does not move.
         /// </summary>
         protected virtual DateTime ReadOperationAccountingDate(DateTime currencyDate, string fieldValue, int fieldIndex, out int nextFieldIndex)
         {
+            // Only a letter means that the entry date is absent; a damaged date still fails in
+            // int.Parse below instead of being skipped.
+            if (fieldIndex < fieldValue.Length && char.IsLetter(fieldValue[fieldIndex]))
+            {
+                nextFieldIndex = fieldIndex;
+                return currencyDate;
+            }
+
             var accountingDateField = fieldValue.Substring(fieldIndex, 4);
             nextFieldIndex = fieldIndex + 4;
 
             var month = int.Parse(accountingDateField.Substring(0, 2));
-            // With a December value date any earlier entry month goes to the next year: value date
-            // 30.12.2023 with "0102" gives 02.01.2024.
-            if (month < currencyDate.Month && currencyDate.Month == 12)
-                return new DateTime(currencyDate.Year + 1, //year
-                                   month,
-                                   int.Parse(accountingDateField.Substring(2, 2))); //day
-            // With a January value date any later entry month goes to the previous year: value
-            // date 02.01.2024 with "1231" gives 31.12.2023.
-            if (month > currencyDate.Month && currencyDate.Month == 1)
-                return new DateTime(currencyDate.Year - 1, //year
-                                   month,
-                                   int.Parse(accountingDateField.Substring(2, 2))); //day
-            return new DateTime(currencyDate.Year, //year
+            return new DateTime(GetAccountingYear(currencyDate, month), //year
                                 month,
                                 int.Parse(accountingDateField.Substring(2, 2))); //day
+        }
+
+        /// <summary>
+        /// Picks the year that keeps the entry month within half a year of the value month; months
+        /// exactly half a year apart stay in the year of the value date.
+        /// </summary>
+        private static int GetAccountingYear(DateTime currencyDate, int month)
+        {
+            const int halfYearInMonths = 6;
+            var monthDifference = month - currencyDate.Month;
+
+            // Value date 02.01.2024 with "1231" gives 31.12.2023.
+            if (monthDifference > halfYearInMonths)
+                return currencyDate.Year - 1;
+
+            // Value date 30.12.2023 with "0102" gives 02.01.2024.
+            if (monthDifference < -halfYearInMonths)
+                return currencyDate.Year + 1;
+
+            // Value date 31.01.2024 with "0201" gives 01.02.2024, and value date 01.12.2023 with
+            // "1130" gives 30.11.2023.
+            return currencyDate.Year;
         }
 
         /// <summary>
@@ -1132,6 +1153,8 @@
             // Example: "2301150115D1234,56NTRFREF//BANKREF" gives value date 15.01.2023, entry
             // date 15.01.2023, sign "D", amount text "1234,56", SWIFT code "TRF", client reference
             // "REF", bank reference "BANKREF" and empty additional info.
+            // Without an entry date, as in "230115D1234,56NTRFREF//BANKREF", the accounting date
+            // equals the value date and the other values are the same.
             var operationStartInfo = readValue.Substring(index).Trim();
             int currIndex = 0;
             bankOperation.CurrencyDate = ReadOperationCurrencyDate(operationStartInfo, currIndex, out currIndex);
